Every attribute read from a drawing keeps its own copies of its tag, prompt, layer name and text style name, even though a drawing uses only a handful of distinct names across a very large number of attributes. Reading many blocks therefore fills memory with identical strings that live as long as the attribute objects do, and the garbage collector has to carry them all. Make attributes read from definitions and references cheap to hold in bulk when their names repeat. Every property must keep the value it has today, and memory use must not creep up over a long session.

The two constructors that read from the drawing database assign Tag, Layer and TextStyle straight from the source object, and the one for definitions assigns Prompt the same way. Whatever string the getter hands over is the string the new object keeps. These getters sit on top of the drawing database, so each read probably builds a fresh managed string, even when the name is the same as the one read a moment before.

That matters because of what these four values are. A layer name or a text style name comes from a short list in the drawing, and a tag or prompt comes from a block definition that may be inserted many times. Reading attributes is the part of this class whose cost scales with the drawing, and the program builds title block and report types on top of this class, so it is likely that many instances are alive at once.

Take two references, both with tag "NO", layer "0" and style "Standard". If each getter returns a new string, today the two objects hold six strings, three of them duplicates. With two thousand such references that is six thousand small strings for three distinct names, all retained as long as the objects are. With the new code, the first reference stores "NO", "0" and "Standard" in the shared table, and each later one gets those same three instances back, provided the three names fall in different slots. The strings fetched for the later references become garbage at once and die young, which is the cheap case for the collector.

I am not reducing the number of reads from the database. Each property is read once per constructor already, so there is nothing repeated to remove there. Deferring the reads until a property is asked for would save more on paper, but the source object may well be closed or its transaction finished by then. The values have to be taken in the constructor, so the remaining gain is in what the instance holds on to afterwards.

The obvious tool is string.Intern, and I decide against it. Interned strings stay for the life of the process, and this code runs inside a host that may stay open all day while drawings come and go, so names from closed drawings would pile up. It also throws on null, whereas a plain assignment accepts null. A dictionary would need both a limit and a lock. A fixed array of 256 slots indexed by hash code needs neither: a new name simply replaces whatever occupies its slot, and at most 256 names are ever kept alive by the table.

The price of that simplicity is collisions. If two layer names land in the same slot and alternate from one attribute to the next, each one evicts the other and nothing is shared for that pair. The results are still correct, because ShareName returns the held string only when it equals the argument, and otherwise returns the argument itself. The bad case costs a hash and a comparison per name on top of what happens now, which is small next to fetching the name from the drawing.

The comparison is string.Equals on two strings, which is ordinal, so "Title" and "TITLE" remain two different names and neither can turn into the other. Masking with SharedNameSlots - 1 gives an index from 0 to 255 for negative hash codes too, as long as the slot count is a power of two, and the comment on the constant says so. Null and empty names return before the table is touched.

For threads, I read the slot into a local once and compare and return that local, so a concurrent write cannot swap the string between the check and the return. Reference writes are atomic and strings are immutable, so two threads racing on a slot can at worst miss a chance to share. That is why I leave out a lock on a path whose whole purpose is to be cheap.

TextString stays a direct assignment. It holds the attribute's actual content, which tends to differ from block to block, and passing it through the table would mostly evict the names that do repeat. Callers see no difference in any value: code that puts an attribute in a dictionary under its tag still finds it under the same text. Only reference identity changes, and strings are not normally compared that way.

A test should build two fields from two references with equal names, check that Tag, Layer and TextStyle equal the source values, and check with ReferenceEquals that Layer is the same instance in both. A second should feed far more than 256 distinct layer names through and confirm that each field still reports its own name, which pins the replacement behaviour. Names differing only in case deserve a check as well. The reference check should use one repeated name with nothing read in between, so that a collision cannot make it fail by chance.

@@ -3,6 +3,9 @@
  * another instance, or read from an attribute definition or attribute reference in the drawing
  * database. The two database constructors set IsInsert to true and take IsDisplay as the inverse
  * of the source's Invisible flag, while the default constructor leaves both false.
+ *
+ * The names those two constructors read (tag, prompt, layer, text style) go through a small shared
+ * table, so that attributes repeating the same names hold the same strings instead of copies.
  */
 #nullable disable
 
@@ -15,6 +18,19 @@
     public class AttributeField
     {
         public const string DefaultTextStyle = "Standard";
+
+        /// <summary>
+        /// Number of slots in the shared name table. Must be a power of two, because the slot is
+        /// picked by masking the hash code.
+        /// </summary>
+        private const int SharedNameSlots = 256;
+
+        /// <summary>
+        /// Names read from drawings, one per slot. A drawing repeats few distinct names across many
+        /// attributes, so holding the latest name of each slot is enough to share most of them.
+        /// A new name replaces the one in its slot, so the table never grows.
+        /// </summary>
+        private static readonly string[] sharedNames = new string[SharedNameSlots];
 
         public bool IsDisplay { get; set; }
         public bool IsInsert { get; set; } 
@@ -75,11 +91,11 @@
         {
             this.IsDisplay = !att.Invisible;
             this.IsInsert = true;
-            this.Tag = att.Tag;
-            this.Prompt = att.Prompt;
+            this.Tag = ShareName(att.Tag);
+            this.Prompt = ShareName(att.Prompt);
             this.TextString = att.TextString;
-            this.Layer = att.Layer;
-            this.TextStyle = att.TextStyleName;
+            this.Layer = ShareName(att.Layer);
+            this.TextStyle = ShareName(att.TextStyleName);
             this.Position = att.Position;
             this.Justify = att.Justify;
             this.Height = att.Height;
@@ -94,16 +110,41 @@
         {
             this.IsDisplay = !att.Invisible;
             this.IsInsert = true;
-            this.Tag = att.Tag;
+            this.Tag = ShareName(att.Tag);
             this.TextString = att.TextString;
-            this.Layer = att.Layer;
-            this.TextStyle = att.TextStyleName;
+            this.Layer = ShareName(att.Layer);
+            this.TextStyle = ShareName(att.TextStyleName);
             this.Position = att.Position;
             this.Justify = att.Justify;
             this.Height = att.Height;
             this.AlignmentPoint = att.AlignmentPoint;
         }
 
+        /// <summary>
+        /// Returns the string already held for an equal name, or stores the given one and returns
+        /// it. The result always has the same characters as the argument, and null or empty comes
+        /// back as it is.
+        /// </summary>
+        private static string ShareName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            int slot = name.GetHashCode() & (SharedNameSlots - 1);
+
+            // Read the slot only once: another thread may overwrite it at any moment, and the worst
+            // that can follow from that is a name that is not shared.
+            string held = sharedNames[slot];
+            if (string.Equals(held, name))
+            {
+                return held;
+            }
+
+            sharedNames[slot] = name;
+            return name;
+        }
 
     }
 }
